The recent courses list in the File menu gives no hint when a story file it lists has been moved, renamed or deleted. Clicking such an entry is worse than useless: the story currently open is closed (with whatever pre-exit prompting that involves), the open fails, and the user ends up in a fresh default project. Entries for missing files should be visibly marked whenever the File menu opens. Clicking one should explain that the story cannot be found and leave the current story open. Each entry's full path should also be viewable on hover.

Today `setCoursesVisitedMenu` rebuilds the recent courses entries from `UserPreferencesManager.CoursesVisitedList`. Each entry gets a numbered access key, a shortcut for the first nine, and a click handler that simply calls `ProjectOpen(menuItem.CourseVisited.CourseFileName)`. Nothing checks whether that file still exists, either when the menu is built or when the entry is clicked. The list is rebuilt when a story is opened or saved under a new path, so an entry can sit there for a long time after its file has gone.

The cost shows in `ProjectOpen`. When it receives a non-empty name it skips the file dialog, and if a story is loaded it calls `ProjectUnload` straight away. That runs the pre-exit tasks, clears undo, closes the story file and resets the theme. Only then does it call `StoryFileManager.Open`. For a path that no longer exists, that call probably returns false, and the `!success` branch calls `ProjectNew`, which builds a default project.

Take an entry for "C:\Stories\Old.story" that was deleted last week, clicked while "Current.story" is open. Under the present code, Current.story is unloaded, the open of Old.story fails, and the user is looking at a blank default story with no explanation. Under the new code, the click finds that the file is missing and announces that the story could not be found, quoting the path. It returns before `ProjectOpen` is reached, so Current.story stays open and untouched. The entry was already greyed when the File menu opened, and hovering it shows "Story not found: C:\Stories\Old.story".

I considered putting the existence check inside `ProjectOpen` itself, before the unload. That would cover every caller. But `ProjectOpen` is also called at start-up with a name passed to the application, and there the fallback to `ProjectNew` is what keeps the window from coming up with no story at all. A missing file there would then leave the application empty behind a message box. The file dialog path returns a file the user has just picked, so it gains nothing from the check. The recent list is the one place where a stale path is expected, so the check belongs in its click handling. I route the click through a small `openCourseVisited` helper that checks `File.Exists` and only then calls `ProjectOpen` exactly as before. Existing entries for files that are present behave identically.

Marking the entries needs two triggers. When `setCoursesVisitedMenu` builds an item, right after its text is set, it calls `updateCourseVisitedItem`. That method either calls `ResetForeColor` and sets the full path as the tooltip, or sets the colour to `SystemColors.GrayText` and sets the "Story not found: " tooltip. I use `ResetForeColor` rather than a fixed colour so entries for present files keep whatever the renderer normally draws. I also listen to `menuStripItemFile.DropDownOpening` and re-run the update over `courseVisitedItems`, because files come and go between rebuilds. Since `setCoursesVisitedMenu` is public and runs many times, I detach the handler before attaching it, so it is never attached twice. `ShowItemToolTips` is switched on for the File drop-down so the tooltips actually appear. Menu items do not auto-generate tooltips, so other File entries without tooltip text are unaffected.

I keep missing entries enabled rather than disabling them. A disabled entry cannot be clicked, so the user would get no explanation of why it does nothing. Keeping it enabled also covers the race where a file disappears after the menu has opened: the click check catches that case too.

Edge cases: a null or empty `CourseFileName` makes `File.Exists` return false, so such an entry is treated as missing. The tooltip concatenation and the `string.Format` message both cope with null. Entries beyond the ninth get no shortcut but are still marked and checked, since the update sits outside the shortcut switch. The handler walks `courseVisitedItems` with an `as` cast to `CourseVisitedToolStripItem`, mirroring how the list is declared in terms of `ToolStripItem`, so anything unexpected in it is skipped.

The comment above the click delegate says each entry reopens its own course file. That is no longer the whole story, so I reword it to say the entry opens its file or warns if the file is gone. The message goes through `Announcer.AnnounceExclamation` with a title and "\n" line breaks, matching how the tutorial warning in this class already reports problems to the user.

The new methods live in the Course Tracking region next to `setCoursesVisitedMenu`, and nothing outside the class changes. `ProjectOpen` and the other members called from elsewhere keep their signatures and behaviour, and `setCoursesVisitedMenu` keeps its signature. Recent-list handling in user preferences is untouched, and no entry is dropped from the stored list automatically. The user may be about to reconnect a drive, and silently removing entries would change saved data.

A test should pin down several things. An entry whose file exists has the default colour and its full path as tooltip. An entry whose file is missing is grey with the "Story not found" tooltip, and that state flips when the file is created or deleted and the File menu is opened again. Clicking a missing entry with a story loaded leaves `StoryFileManager.IsStoryLoaded` true and the same current story file, and never reaches the unload. Calling `setCoursesVisitedMenu` several times leaves exactly one `DropDownOpening` handler, which shows up as a single update pass per menu opening.

@@ -456,6 +456,13 @@
 
         public void setCoursesVisitedMenu()
         {
+            // Entries are re-checked each time the File menu opens, so a story moved or deleted
+            // since the list was built is marked before the user picks it. Removing the handler
+            // first keeps repeated rebuilds from attaching it more than once.
+            menuStripItemFile.DropDownOpening -= courseVisitedMenu_DropDownOpening;
+            menuStripItemFile.DropDownOpening += courseVisitedMenu_DropDownOpening;
+            menuStripItemFile.DropDown.ShowItemToolTips = true;
+
             // Clear out old menu first
             foreach (ToolStripItem item in courseVisitedItems)
             {
@@ -473,6 +480,7 @@
                 // shown as "3 MyCourse" with 3 underlined.
                 menuItem.Text = "&" + numCourseVisited + " ";
                 menuItem.Text += menuItem.CourseVisited.DisplayName;
+                updateCourseVisitedItem(menuItem);
                
                 // Only the first nine entries get a shortcut; any later entry is left without one.
                 switch(numCourseVisited) {
@@ -512,10 +520,10 @@
                 // combination next to the entry.
                 menuItem.ShowShortcutKeys = false;
 
-                // The lambda captures the loop's own menuItem, so each entry reopens its own
-                // course file.
+                // The lambda captures the loop's own menuItem, so each entry opens its own
+                // course file, or warns if that file is gone.
                 menuItem.Click += delegate {
-                    ProjectOpen(menuItem.CourseVisited.CourseFileName);
+                    openCourseVisited(menuItem.CourseVisited);
                     
                 };
 
@@ -533,6 +541,49 @@
                         menuStripItemFile.DropDownItems.Insert(index+1, new System.Windows.Forms.ToolStripSeparator());
                     }
             }
+        }
+
+        // Marks a recent-course entry whose story file cannot be found: the entry is greyed and
+        // its tooltip says so. An entry whose file exists shows its full path as the tooltip.
+        private void updateCourseVisitedItem(CourseVisitedToolStripItem menuItem)
+        {
+            string courseFile = menuItem.CourseVisited.CourseFileName;
+            if (File.Exists(courseFile))
+            {
+                menuItem.ResetForeColor();
+                menuItem.ToolTipText = courseFile;
+            }
+            else
+            {
+                menuItem.ForeColor = SystemColors.GrayText;
+                menuItem.ToolTipText = "Story not found: " + courseFile;
+            }
+        }
+
+        private void courseVisitedMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            foreach (ToolStripItem item in courseVisitedItems)
+            {
+                CourseVisitedToolStripItem menuItem = item as CourseVisitedToolStripItem;
+                if (menuItem != null)
+                {
+                    updateCourseVisitedItem(menuItem);
+                }
+            }
+        }
+
+        // Opens a recent course. A story file that no longer exists is reported and the current
+        // story is left open, since ProjectOpen would otherwise unload it before finding out that
+        // the file cannot be opened.
+        private void openCourseVisited(CourseVisited courseVisited)
+        {
+            string courseFile = courseVisited.CourseFileName;
+            if (!File.Exists(courseFile))
+            {
+                Announcer.AnnounceExclamation(string.Format("The story could not be found.\n'{0}'\nIt may have been moved, renamed or deleted.", courseFile), "Story Open");
+                return;
+            }
+            ProjectOpen(courseFile);
         }
 
         #endregion
